A page header can only be put out of the way by setting its height to zero. The content area then gets the room, but the earlier height is lost, so anyone who wants the header back has to remember the number and type it in again. We want to be able to collapse a header in one step and later expand it to the height it had, with the content area giving the room back. Calling code should be able to tell whether a header is collapsed and whether there is a height to return to. Setting the height directly must keep working as it does today.

The header has one way to change its size, the Height setter. It limits the value to between zero and the paper height less the footer and the minimum element size, and if the result differs from the current height it resizes the header and gives the content area the opposite amount. Zero is an allowed value, so a header can already be made to vanish. What is missing is the way back: once the new height is in place, nothing in the element holds the old one.

Take a 297 mm page with a 20 mm footer, a 25 mm header and 252 mm of content. Setting Height to zero today leaves the header at 0 mm and the content at 277 mm, and the 25 is gone. With the new behaviour, Collapse reaches the same 0 and 277 but keeps 25 aside, and Expand then takes the header to 25 mm and the content back to 252 mm. The sum of the two stays at 277 mm throughout.

I want both operations to go through the Height setter and not touch the transforms themselves. The setter already owns the limit and the balancing against the content, and a second copy of that arithmetic would be one more thing to keep in step. It also means the rule that the setter does nothing until the element belongs to a page with a report holds for both operations without a separate check. Collapse simply looks at the height afterwards: if the header is still standing, it reports false and remembers nothing.

The tempting alternative is to have the setter itself remember the last non-zero height whenever it reaches zero. I decide against it because of dragging. The modification helper that is built around a header probably sets the height repeatedly as the mouse moves, so a header dragged from 25 mm down to nothing might pass through 3 mm and 1 mm, and expanding would bring back 1 mm. Only a deliberate collapse knows which height is worth keeping.

That leaves the question of when the kept height goes stale. Suppose a header is collapsed from 25 mm, then given 15 mm by hand, then set to zero by hand. Returning to 25 at that point would be a surprise. So any real change made through Height clears the kept value, inside the branch that runs only when the limited value differs from the current one. Writing zero to a header that is already collapsed changes nothing and therefore keeps the value, which matters if an editor writes back the figure it displays. Because of this clearing, Collapse has to store the earlier height after it has used the setter, not before.

Expanding may meet a page with less room than before. Say the header had 60 mm, the footer has meanwhile grown to 260 mm, and the minimum element size were 5 mm: the limit is then 32 mm, so Expand yields 32 mm. The 60 is forgotten at that point, since the header is open again and a later collapse keeps 32. If there is no room at all, the limited value is zero, the setter sees no change, the kept height survives and Expand returns false, so it can be tried again once there is space.

Collapsed is best read from the height itself and not from a flag. If something restores the header's size behind the setter, as an undo step probably would, a flag would be wrong while the height is still right. It also means a header set to zero by hand counts as collapsed, which is true to what is on the page. Whether it can be expanded is a separate question, so CanExpand asks for both a collapsed header and a kept height. A fresh header of zero size is collapsed and cannot expand.

I keep the earlier height as a plain number of millimetres, with zero for none. The setter already produces its values in millimetres, and a header of zero height is never collapsed a second time, so zero is free to mean that there is nothing to return to. The value belongs to the instance and is not meant to be saved with the report: a header loaded at zero height has nothing to expand to, and Expand says so by returning false.

Existing callers keep what they have. The page creates its header through Create with the default width and height, and that path stays as it is. The new properties carry no EditorProperty attribute, so they should stay out of the property grid, though I would check that the grid really goes by that attribute. Giving them localised names would need resource texts, which is a separate step.

Tests should pin the round trip with header and content heights both checked, and a second Collapse returning false without losing the kept height. They should also cover a direct height change making Expand unavailable, zero written to a collapsed header leaving it available, and the reduced height when the footer has grown. A header without a page should return false from both operations.

@@ -4,6 +4,8 @@
  * The height setter does nothing until the element belongs to a page that has a report. Instances
  * tied to a page come from the internal Create factory. Their property grid shows Height first and
  * LayoutDefinition second.
+ * Collapse takes the height down to zero and hands the room to the content area, and Expand brings
+ * the earlier height back. That height is held by the instance only and is not meant to be saved.
  */
 using System;
 using System.Drawing.Design;
@@ -21,6 +23,13 @@
   [I18NDescription( "Description", typeof( HeaderElement ) )]
   public class HeaderElement : PagePart
   {
+    #region [Fields]
+
+    // The height in millimetres that Expand goes back to, or 0 when there is none.
+    private double _ExpandedHeightMm;
+
+    #endregion
+
     #region [Constructor]
     /// <summary>
     /// Builds a header with no page and zero size.
@@ -39,6 +48,10 @@
 
     #region [Properties]
 
+    /// <summary>
+    /// The header's height. A change made here also drops the height that <see cref="Expand"/>
+    /// would go back to.
+    /// </summary>
     [I18NName( "Prop.Height", typeof( HeaderElement ) )]
     [I18NDescription( "Height", typeof( HeaderElement ) )]
     [I18NCategory( "Appearance", typeof( WellKnownCategories ) )]
@@ -59,6 +72,9 @@
         value = new UnitValue( Math.Max(0d, Math.Min( value.AsMm, (Page.PaperSize.Height - Page.Footer.Height - Element.MinElementSize).AsMm) ), PageUnit.Mm );
         if( value != Height )
         {
+          // A new height replaces whatever Collapse had put aside.
+          _ExpandedHeightMm = 0d;
+
           // The delta is the old height minus the new one, so growing the header by 10 mm shrinks
           // the content by 10 mm.
           var delta = new UnitSize( UnitValue.Zero, Height - value );
@@ -66,6 +82,28 @@
           // Adds the two sizes as vectors in millimetres.
           Page.Content.Transform.Size = new UnitSize( (System.Windows.Vector)Page.Content.Transform.Size.AsMm + (System.Windows.Vector)delta.AsMm );
         }
+      }
+    }
+
+    /// <summary>
+    /// True while the header takes up no height, whether collapsed or set to zero directly.
+    /// </summary>
+    public bool IsCollapsed
+    {
+      get
+      {
+        return Height.AsMm <= 0d;
+      }
+    }
+
+    /// <summary>
+    /// True while the header is collapsed and has an earlier height to go back to.
+    /// </summary>
+    public bool CanExpand
+    {
+      get
+      {
+        return IsCollapsed && _ExpandedHeightMm > 0d;
       }
     }
     #endregion
@@ -76,6 +114,38 @@
     internal static new HeaderElement Create ( ILayoutProvider layoutProvider, Page page, UnitSize size )
     {
       return new HeaderElement( layoutProvider, page, size );
+    }
+
+    /// <summary>
+    /// Gives the header's height to the content area and remembers it for <see cref="Expand"/>.
+    /// Returns false if the header is already collapsed or its height cannot be changed.
+    /// </summary>
+    public bool Collapse ()
+    {
+      if( IsCollapsed )
+        return false;
+
+      var previousHeightMm = Height.AsMm;
+      Height = UnitValue.Zero;
+      if( !IsCollapsed )
+        return false;
+
+      // Stored only now, because the Height setter clears it.
+      _ExpandedHeightMm = previousHeightMm;
+      return true;
+    }
+
+    /// <summary>
+    /// Brings back the height from before <see cref="Collapse"/>, or as much of it as the page has
+    /// room for. Returns false if the header stays as it is.
+    /// </summary>
+    public bool Expand ()
+    {
+      if( !CanExpand )
+        return false;
+
+      Height = new UnitValue( _ExpandedHeightMm, PageUnit.Mm );
+      return !IsCollapsed;
     }
 
     protected override ModificationHelper InitializeModificationHelper()
